The quiz duel scene has its shape spread across the builder as bare numbers. The question count sits in a local constant, but the three answer panels are spelled out separately in the two array sizes, the loop bound and the state names. The panel positions step down by 2.5 from y 4, and the round length and score digit count are fixed too. Trying four answer choices or a different question count means hunting down every literal, and a fourth panel would land at y -3.5, near the red button. The scene should follow its counts and keep today's layout.

Build wires a QuestionAndAnswer component to a question sequence, three answer panels, the rival and two scores. The quiz's dimensions are written out at each use. The question count is the local `const int questions = 4`, and `game.toAsk = 3` is set on its own with only a comment tying it to that four. The answer panel count appears three times as the literal 3: in `new ObjectSequence[3]`, in `new MultiDimensionalSpriteArray[3]` and in the loop bound. It appears a fourth time, implicitly, as the three state names "right", "wrong1" and "wrong2" passed to every per-question sequence. Each panel is placed with `4 - i * 2.5f` and a fixed 5 by 2 collider. The score helper hard-codes four digits in both the array size and its loop.

None of these numbers is wrong today. They just don't know about each other. If I change the loop bound to 4 and nothing else, the arrays overflow. If I widen the arrays but leave the state names alone, a fourth panel has no matching state. Even with all of that right, the fourth panel's y would be 4 - 3 * 2.5 = -3.5. That sits at the top edge of the span of the 1.5 by 1 red button at y -4 and well below the light bulbs at y -2.5. The scene as written only works for the exact numbers it has, and the comments are the only place those numbers are connected.

So I want the builder driven by a few named class constants. These are the number of questions built, how many a round asks, the number of answer panels, the vertical span the panels share, the panel width, the largest panel height, and the score digit count. Everything that was a literal for these becomes a use of the constant. The per-question state names are built from the panel count: "right" first, then "wrong" followed by 1, 2 and so on. With three panels that gives exactly right, wrong1 and wrong2, so the sequences' children keep their names.

For placement I keep the span the panels use now, from y 4 down to y -1, and divide it evenly. The spacing is the span over one less than the panel count. I use Mathf.Max with 1 on the divisor so a single panel doesn't divide by zero and just sits at the top. The collider height is the smaller of the old 2 and four fifths of the spacing, so crowded panels shrink instead of overlapping. For three panels the spacing is 5 / 2 = 2.5, so y is 4, 1.5 and -1. The height is min(2, 2.5 * 0.8) = 2. Those are exactly the current values. For four panels the spacing is 5 / 3, so y is 4, about 2.33, about 0.67 and -1, with colliders about 1.33 tall. The lowest panel stays at -1, clear of the bulbs and the red button.

Another option is to make Build take the counts as parameters. I'm not doing that. Build is probably registered and called without arguments elsewhere in the example project, and changing its shape for this isn't worth the risk. Named constants give a maintainer one place to change each value and leave the entry point alone. Deriving the layout from the camera size would also be possible. But the comment on `Kit.Camera(7)` already says the off-screen x of ±14 depends on that size, and nothing here tells me what the camera reports back. Keeping the span as two constants is more honest.

`toAsk` becomes `Mathf.Min(QuestionsAsked, Questions)`, so lowering the question count can't ask for more questions than were built. With the present values that is min(3, 4) = 3, unchanged. The question sequence still receives the q0..qN names array, and the Digits helper now sizes itself from the digit constant, which is 4.

Several comments would go stale and need correcting. The header promises four question states, three panels and four-digit scores. The timing comment says "3 of the 4". The panel comment lists fixed positions and a 5 by 2 collider. The note on the sequence being added after "the four per-question children" also fixes the count. Each gets reworded in terms of the counts, keeping today's concrete numbers where they still describe the default.

One thing still has to be checked outside this file. QuestionAndAnswer probably picks a panel's state by index or by the right/wrong1/wrong2 names. If it assumes exactly three, raising the panel count here only gets the scene ready, and the game script will need the matching work. The defaults stay exactly as they are, so nothing changes for the current game.

A test should build the scene and check three things. There should be three answer panels at y 4, 1.5 and -1, each with a 5 by 2 collider. Every panel should have four children named q0 to q3 whose states are right, wrong1 and wrong2. toAsk should be 3, and each score should have four digits at x steps of 0.8. A second case with the panel constant raised to 4 should put the lowest panel at -1 and keep neighbouring colliders from overlapping.

@@ -1,8 +1,9 @@
 /*
  * Configures the quiz duel on a size-7 camera. QuestionAndAnswer gets lives, sounds, an effect
- * prefab and timing values. It also gets a question sequence with four states and three answer
- * panels, each holding one right/wrong1/wrong2 sequence per question. The rival's head, hand, red
- * button, light bulbs, clock arrow and two four-digit scores come last.
+ * prefab and timing values. It also gets a question sequence with one state per question and one
+ * answer panel per answer state, each holding one right/wrong1/wrong2... sequence per question.
+ * The rival's head, hand, red button, light bulbs, clock arrow and two scores come last. The
+ * counts live in the class constants; by default there are 4 questions, 3 panels and 4 digits.
  */
 using EduUtils.Visual;
 using UnityEngine;
@@ -12,6 +13,20 @@
     /// <summary>The quiz duel: question and three answer panels slide in, the red button, the rival, clock and scores.</summary>
     public static class QuestionAndAnswerScene
     {
+        // Questions built into the question sequence and into every answer panel.
+        const int Questions = 4;
+        // How many questions a round asks; never more than were built.
+        const int QuestionsAsked = 3;
+        // One panel per answer state: "right" plus AnswerPanels - 1 wrong answers.
+        const int AnswerPanels = 3;
+        // Answer panels are spread evenly between these heights, the span three panels have
+        // always used, so more panels never reach the light bulbs or the red button.
+        const float AnswerTopY = 4;
+        const float AnswerBottomY = -1;
+        const float AnswerPanelWidth = 5;
+        const float AnswerPanelMaxHeight = 2;
+        const int ScoreDigits = 4;
+
         public static void Build()
         {
             // Size 7 widens the view, which the off-screen panels at x ±14 and the scores at y
@@ -24,33 +39,43 @@
             game.badFX = Kit.Clip("bad");
             game.clickFX = Kit.Clip("click", 0.1f);
             game.goodEffectPrefab = Kit.Effect("goodEffect", Kit.Prefabs(), "sparks");
-            // clockTime is 8, the rival's reaction lies between 3 and 6, and 3 of the 4 built
-            // questions are asked.
+            // clockTime is 8, the rival's reaction lies between 3 and 6, and QuestionsAsked of the
+            // Questions built questions are asked (3 of 4 by default).
             game.clockTime = 8;
             game.aliReactionTimeMin = 3;
             game.aliReactionTimeMax = 6;
-            game.toAsk = 3;
+            game.toAsk = Mathf.Min(QuestionsAsked, Questions);
             game.answerBoxShrinkScale = new Vector3(0.8f, 0.8f, 1);
 
             // The names q0..q3 serve as the question's states and as each panel's per-question
             // sequence names.
-            const int questions = 4;
-            string[] names = new string[questions];
-            for (int q = 0; q < questions; q++)
+            string[] names = new string[Questions];
+            for (int q = 0; q < Questions; q++)
                 names[q] = "q" + q;
+            // Every per-question sequence has one state per panel: the right answer first, then
+            // the wrong ones numbered from 1, so three panels give right, wrong1 and wrong2.
+            string[] answerStates = new string[AnswerPanels];
+            answerStates[0] = "right";
+            for (int k = 1; k < AnswerPanels; k++)
+                answerStates[k] = "wrong" + k;
             // Panels start off screen; putQ slides them to questionPanelX / answerPanelsX.
             game.question = Kit.Seq("question", null, -14, 3, names);
-            game.answers = new ObjectSequence[3];
-            game.answerSequences = new MultiDimensionalSpriteArray[3];
-            for (int i = 0; i < 3; i++)
+            game.answers = new ObjectSequence[AnswerPanels];
+            game.answerSequences = new MultiDimensionalSpriteArray[AnswerPanels];
+            // The panels share the span from AnswerTopY to AnswerBottomY; a single panel sits at
+            // the top. Colliders shrink when panels crowd, keeping a fifth of the spacing free.
+            float spacing = (AnswerTopY - AnswerBottomY) / Mathf.Max(AnswerPanels - 1, 1);
+            float height = Mathf.Min(AnswerPanelMaxHeight, spacing * 0.8f);
+            for (int i = 0; i < AnswerPanels; i++)
             {
-                // Panels start at x 14 and y 4, 1.5 and -1, each with a 5 by 2 collider.
-                GameObject panel = Kit.Button("answer" + i, null, 14, 4 - i * 2.5f, 5, 2);
-                var perQuestion = new ObjectSequence[questions];
-                for (int q = 0; q < questions; q++)
-                    perQuestion[q] = Kit.Seq(names[q], panel.transform, 0, 0, "right", "wrong1", "wrong2");
-                // The sequence is added after the four per-question children exist, so its
-                // children are q0..q3 in order.
+                // Panels start at x 14; with three panels they sit at y 4, 1.5 and -1, each with
+                // a 5 by 2 collider.
+                GameObject panel = Kit.Button("answer" + i, null, 14, AnswerTopY - i * spacing, AnswerPanelWidth, height);
+                var perQuestion = new ObjectSequence[Questions];
+                for (int q = 0; q < Questions; q++)
+                    perQuestion[q] = Kit.Seq(names[q], panel.transform, 0, 0, answerStates);
+                // The sequence is added after the per-question children exist, so its children
+                // are q0, q1 and so on in order.
                 game.answers[i] = panel.AddComponent<ObjectSequence>();
                 game.answerSequences[i] = new MultiDimensionalSpriteArray { elements = perQuestion };
             }
@@ -69,8 +94,8 @@
 
         static ObjectSequence[] Digits(string name, float x)
         {
-            var digits = new ObjectSequence[4];
-            for (int d = 0; d < 4; d++)
+            var digits = new ObjectSequence[ScoreDigits];
+            for (int d = 0; d < ScoreDigits; d++)
                 digits[d] = Kit.Seq(name + d, null, x + d * 0.8f, -5.5f, "0", "1", "2", "3", "4", "5", "6", "7", "8", "9");
             return digits;
         }
